A user who is added from the ribbon while the program is running cannot start working under that name. The New User button only shows its dialog, and the login happens when the main window loads, so the program has to be closed and started again first. After a user has been added, the program should ask whether to log in as that user right away, naming the user. Declining, or leaving the dialog without adding anyone, must keep the current login. The first start on a database without users must work as it does now, without an extra question.

The login sits in mainform_Load. It reads the users, settles on one row, and sets applicationBase.User from its UserID and UserName. btnNewUser_Click does nothing but show frmNewUser, so whoever is created there has no effect on the running session. In these lines a fresh user gets a turn only when the window loads again, which means a restart. The need is a way from the New User button to the same assignment that the load handler makes.

The handler first has to learn who was added. The result of ShowDialog is not used today, and whether frmNewUser sets a meaningful one would still have to be checked, so I don't want to rest on it. Comparing the user table before and after the dialog needs no cooperation from the dialog: what is in the second reading and not in the first is new. I compare by UserID, because two users could probably share a name. Taking simply the last row would be shorter, but it would offer an existing user whenever the dialog is cancelled.

Take a database with one user, UserID 1, Anna, who is logged in and adds Ben, who gets UserID 2. Under the present lines the dialog closes and applicationBase.User still holds 1 and Anna. Under the new lines the first reading has row 1 and the second has rows 1 and 2; row 1 is taken out, Ben's row remains, and the question asks whether to log in as Ben. Yes sets applicationBase.User to a LoggedInUser with 2 and Ben, and No leaves Anna in place. If Anna cancels the dialog instead, both readings hold only row 1, nothing remains, and no question appears.

More than one row can remain, if the dialog allows several users to be created or if another workstation adds one to the same database meanwhile. The load handler already has the right answer for several candidates, the selectUserWindow. So I move its choice into pickUser, which returns the only row, the row picked from the list, or null for an empty table or a cancelled list. The load handler keeps its own null check and still closes the window in that case, while the New User button simply returns.

The question always names the user. That matters most in the workstation case: someone who cancels the dialog just as a colleague adds a user is then asked about a name they don't recognise, and can say No. I accept that rare stray question rather than guess at what the dialog reports.

The load handler itself calls btnNewUser_Click when there are no users. Left like that, the first start would ask whether to log in as the user just created and then log that user in regardless of the answer, which makes the question senseless. So the load handler shows frmNewUser directly and goes on to read the users again as it does now. The assignment of applicationBase.User moves into logIn, so that both paths build the LoggedInUser in the same way.

Two consequences need a look. The button now reads the database before the dialog opens, so an unreachable server raises its error at that point; the dialog probably needs the same database anyway. And the user changes while screens may be open. Code that asks applicationBase.User when it needs it follows the switch, but a screen that copied the user on opening would keep the old one, and that still has to be checked.

A test should pin down that adding one user and answering Yes changes applicationBase.User to the new id and name, that No leaves it alone, and that a cancelled dialog asks nothing. It should also cover two added users leading to the list, and an empty database, where the first user is created and logged in without a question.

@@ -31,33 +31,45 @@
             DataTable users = readUsers();
             if (users.Rows.Count == 0)
             {
-                btnNewUser_Click(sender, e);
+                new frmNewUser(applicationBase).ShowDialog();
                 users = readUsers();
             }
+            DataRow user = pickUser(users);
+            if (user == null)
+            {
+                Close();
+                return;
+            }
+            logIn(user);
+            checkOptions();
+        }
+
+        /// <summary>User 0 numbers the orders the database makes itself, so it is no one to log in as.</summary>
+        private DataTable readUsers()
+        {
+            DataTable users = new DataTable();
+            using (SqlDataAdapter adapter = new SqlDataAdapter("SELECT UserID, UserName FROM Users WHERE UserID > 0 ORDER BY UserID", applicationBase.ApplicationSettings.ConnectionStringSQL))
+            {
+                adapter.Fill(users);
+            }
+            return users;
+        }
+
+        /// <summary>The only user in the table, or the one picked from the list; null when there is none.</summary>
+        private DataRow pickUser(DataTable users)
+        {
             DataRow user = users.Rows.Count == 1 ? users.Rows[0] : null;
             if (users.Rows.Count > 1)
             {
                 selectUserWindow selectUser = new selectUserWindow(users);
                 if (selectUser.ShowDialog() == DialogResult.OK) user = selectUser.SelectedUser;
             }
-            if (user == null)
-            {
-                Close();
-                return;
-            }
+            return user;
+        }
+
+        private void logIn(DataRow user)
+        {
             applicationBase.User = new LoggedInUser((int)user["UserID"], user["UserName"].ToString());
-            checkOptions();
-        }
-
-        /// <summary>User 0 numbers the orders the database makes itself, so it is no one to log in as.</summary>
-        private DataTable readUsers()
-        {
-            DataTable users = new DataTable();
-            using (SqlDataAdapter adapter = new SqlDataAdapter("SELECT UserID, UserName FROM Users WHERE UserID > 0 ORDER BY UserID", applicationBase.ApplicationSettings.ConnectionStringSQL))
-            {
-                adapter.Fill(users);
-            }
-            return users;
         }
 
         /// <summary>The Despatch Express settings are open while the option is on.</summary>
@@ -169,9 +181,25 @@
             new frmConversions(applicationBase).ShowDialog();
         }
 
+        /// <summary>Offers to log in as the user just added, who would otherwise have to wait for the next start.</summary>
         private void btnNewUser_Click(object sender, EventArgs e)
         {
+            DataTable before = readUsers();
             new frmNewUser(applicationBase).ShowDialog();
+
+            // What is left after taking out the users known before is new.
+            DataTable added = readUsers();
+            foreach (DataRow known in before.Rows)
+            {
+                foreach (DataRow match in added.Select("UserID = " + known["UserID"])) added.Rows.Remove(match);
+            }
+            DataRow user = pickUser(added);
+            if (user == null) return;
+            string question = "Log in as " + user["UserName"] + " now? Otherwise you stay logged in as before.";
+            if (MessageBox.Show(question, "New user", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                logIn(user);
+            }
         }
 
         /// <summary>The eBay calls use the new settings from the next sync on.</summary>
